The timing values in KeyTimeUnit are read only when Source is assigned. The zero-time setting comes from CacheService.Current, or from IsZero when no cache is current, and it is also only consulted at that moment. If the setting changes while the application runs, the key times keep their old values. Callers also have no way to get a clean state: a key the dictionary does not define keeps whatever value it had before. I want a supported way to reload the current source on demand, so that afterwards every key time reflects only that load.

Today the only entry point that loads anything is the Source setter. It stores the Uri and resolves either a full XAML path or a bare name. It reads CacheService.Current.IsZero into IsZero when a cache is current, and then walks the resource keys. For each key whose value is a KeyTime, it writes either zero seconds or the resource value. Nothing else in the class ever revisits those values. A change to CacheService.Current.IsZero after the load therefore has no effect on the dependency properties that XAML is bound to. The same holds for a change to IsZero made by a caller when no cache is current.

The documented workaround is implicit. The summary on Source already says every assignment reloads, even for the same Uri, so a caller could write Source = Source. That is obscure and easy to break, and it still leaves a second gap. The zero-mode comment inside the setter says a key missing from the dictionary stays at its earlier value, even when IsZero is true. That earlier value can be stale from a previous load, or it can be something a caller assigned directly. A reload should not leave those values mixed in with freshly loaded ones.

So I want a public Reload method. It returns false and does nothing when Source is null, which matches the setter's own rule that a null Source loads nothing. Otherwise it first returns every key time to its registered default and then runs the normal load by assigning _Source back to Source. I use the field on the right-hand side rather than Source = Source, so the intent reads clearly and there is no self-assignment.

I considered moving the body of the setter into a private method that both the setter and Reload call. That would be the cleaner shape, but it would re-indent hundreds of repetitive lines for no change in behaviour. Reusing the setter keeps every load on one code path. That path already encodes the "xaml" substring test, the bare-name expansion to the TimeSpanManager component path, and the per-key type checks. I also considered turning IsZero into a dependency property with a change callback that reloads. But the setter itself assigns IsZero during a load whenever a cache is current, so that would re-enter the load and need a guard flag. An explicit call is simpler and predictable.

For the reset I add a private ClearKeyTimes that calls ClearValue on each of the 29 registered properties. ClearValue drops the local value, so GetValue falls back to the registered default, which is the same state a fresh instance built with the parameterless constructor starts in. This keeps Source assignment itself unchanged: reassigning Source still only overwrites the keys it finds, exactly as its comments describe. Only Reload gives the clean slate.

One consequence has to be stated plainly. The values are cleared before LoadComponent runs. If the load throws, because the resource is missing or its root is not a ResourceDictionary, the key times are left at their defaults rather than at the previous values. I document that on Reload. The alternative would be to snapshot all 29 values and restore them, and that is more machinery than this small option warrants.

Here is a first example. Source is "Fast", the cache reports IsZero false, and the dictionary defines KeyTime5, so KeyTime5 holds the resource value. Later the cache switches to IsZero true. Under the present lines KeyTime5 keeps the resource value until someone reassigns Source. With the new method, Reload returns true, the setter re-reads CacheService.Current.IsZero as true, and KeyTime5 becomes zero seconds.

A second example concerns a key the dictionary lacks. A caller has set KeyTimeD9 directly, and the loaded dictionary has no KeyTimeD9 entry. Reassigning Source keeps the caller's value. Reload clears it first, and the load does not supply it, so KeyTimeD9 reads back as the registered default afterwards. With a null Source, Reload returns false and KeyTimeD9 keeps the caller's value.

Several comments need mending. The IsZero note says an outside value must be set before Source; it now also has to be set before Reload. The Source summary should mention that Reload re-runs the same load after a reset. The zero-mode comment about missing keys staying at their earlier value should say that after Reload the earlier value is the default. The summary over the registrations says each name must match three places. A fourth now exists, because a new key time that is left out of ClearKeyTimes would survive a Reload with a stale value.

Tests should pin down several things. Reload on an instance without Source returns false and changes no key time. Reload after a cache flip from false to true zeroes every key the dictionary defines. A directly set key that the dictionary lacks reads as the registered default after Reload but survives a plain Source reassignment. Reload with a Source that fails to load throws the same exception as the setter and leaves the key times at their defaults. Existing callers do not change: the constructors, Source, IsZero and every key time property keep their names and behaviour, and Reload is purely additive.

@@ -337,14 +337,15 @@
             // A plain property, not a DependencyProperty, so bindings are not notified when it
             // changes. The Source setter overwrites it whenever CacheService.Current is not null.
             // A value set from outside only survives when no cache is current, and it must be set
-            // before Source to have any effect.
+            // before Source is assigned, or before Reload is called, to have any effect.
             get;
             set;
         }
 
         /// <summary>
         /// Every assignment reloads the dictionary and reapplies all key times, even when the same
-        /// Uri is assigned again.
+        /// Uri is assigned again. Reload runs this same load for the current Uri after first
+        /// returning every key time to its registered default.
         /// </summary>
         public Uri Source
         {
@@ -395,7 +396,8 @@
                     {
                         // Zero mode replaces the value only for keys present in the dictionary. A
                         // key missing from the dictionary stays at its earlier value, even when
-                        // IsZero is true.
+                        // IsZero is true. After Reload that earlier value is the registered
+                        // default.
                         if (IsZero)
                         {
                             // The TimeSpan converts implicitly to a KeyTime, giving a key time of
@@ -781,9 +783,65 @@
         }
 
         /// <summary>
+        /// Loads the current Source again so the key times pick up a changed zero-time setting
+        /// from CacheService.Current, or a changed IsZero when no cache is current. Every key time
+        /// is first returned to its registered default, so afterwards a key time only holds a
+        /// value that this load supplied. Returns false, and changes nothing, when Source is null.
+        /// If loading throws, the key times are left at their defaults.
+        /// </summary>
+        public bool Reload()
+        {
+            if (Source == null)
+            {
+                return false;
+            }
+            ClearKeyTimes();
+            // Assigning the current Uri again runs the whole load in the Source setter.
+            Source = _Source;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every key time to its registered default by clearing its local value.
+        /// </summary>
+        private void ClearKeyTimes()
+        {
+            ClearValue(KeyTime12D6Property);
+            ClearValue(KeyTimeD18Property);
+            ClearValue(KeyTime5Property);
+            ClearValue(KeyTime2Property);
+            ClearValue(KeyTime3Property);
+            ClearValue(KeyTimeD16Property);
+            ClearValue(KeyTime11Property);
+            ClearValue(KeyTimeD14Property);
+            ClearValue(KeyTimeD17Property);
+            ClearValue(KeyTimeD12Property);
+            ClearValue(KeyTime9D6Property);
+            ClearValue(KeyTime20Property);
+            ClearValue(KeyTimeD11Property);
+            ClearValue(KeyTimeD4Property);
+            ClearValue(KeyTimeD5Property);
+            ClearValue(KeyTimeD6Property);
+            ClearValue(KeyTimeD7Property);
+            ClearValue(KeyTimeD1Property);
+            ClearValue(KeyTimeD2Property);
+            ClearValue(KeyTimeD3Property);
+            ClearValue(KeyTimeD8Property);
+            ClearValue(KeyTimeD9Property);
+            ClearValue(KeyTime13D5Property);
+            ClearValue(KeyTimeZeroProperty);
+            ClearValue(KeyTime10D5Property);
+            ClearValue(KeyTimeD19Property);
+            ClearValue(KeyTime1Property);
+            ClearValue(KeyTimeD13Property);
+            ClearValue(KeyTimeD15Property);
+        }
+
+        /// <summary>
         /// Each registered name has to match three things: the CLR wrapper name, the resource key
         /// string used in the Source setter, and any XAML binding path. If a resource key is
-        /// renamed without the others, that value is silently skipped.
+        /// renamed without the others, that value is silently skipped. Each property must also be
+        /// listed in ClearKeyTimes, or it keeps a stale value across Reload.
         /// </summary>
         public static readonly DependencyProperty KeyTime12D6Property =
             DependencyProperty.Register("KeyTime12D6", typeof(KeyTime), typeof(KeyTimeUnit),
